GetAspect only recognises 16:10 and 3:2 when the camera's ratio is exactly 1.6 or 1.5. Anything slightly off, such as 1.59, is reported as 4:3, and so is an 800x480 view at about 1.667, which is nowhere near 4:3. A ratio of exactly 1.7 also comes back as 4:3. Layout decisions based on that answer would suit the wrong shape.

GetAspect should report whichever supported aspect the ratio is closest to. Ratios above 1.7 must still give 16:9, and ratios of 1.3 or below, portrait included, must still give UNKNOWN.

GetAspect takes a camera's aspect and runs it through a chain of comparisons. Above 1.7 it answers WIDE_16_9, at exactly 1.6 it answers WIDE_16_10, at exactly 1.5 it answers STANDARD_3_2, and anything else above 1.3 is STANDARD_4_3. Whatever remains is UNKNOWN. The comment above the chain already admits the consequence: 1.59 falls through to 4:3.

The cause is that two kinds of test are mixed. The 16:9 and 4:3 branches cover ranges, while the two branches between them each match a single float. The 4:3 branch therefore works as a catch-all for everything from just above 1.3 up to and including 1.7, minus two isolated points. That is a poor reading of a quantity that comes from dividing pixel counts, where a viewport a pixel or two off the nominal size moves the result slightly.

Two inputs make this concrete. A view of 1279x800 has a ratio of 1.59875. Today that is not above 1.7, not equal to 1.6 and not equal to 1.5, but it is above 1.3, so the answer is 4:3, although 1280x800 gives 16:10. An 800x480 view has a ratio of about 1.667 and takes the same path to 4:3, even though it is wider than 16:10.

The smallest repair would be to reuse RoughlyApproximate, which allows a difference of less than 0.02, in place of the two equality checks. That rescues 1.59875, but 1.667 is about 0.067 away from 1.6, so it would still drop into the 4:3 catch-all. The islands get wider and the gaps between them stay wrong. A bigger tolerance only raises the question of which branch wins where the windows meet, since 1.5 and 1.6 are just 0.1 apart.

What the method really has to answer is which supported shape a ratio resembles most, so I want it to compare the ratio with all four references and return the one with the smallest absolute difference. Every ratio above the lower limit then gets a sensible answer, and no tolerance has to be tuned. A chain of hand-computed midpoints would behave the same way, but the numbers in it would be derived values that somebody has to recompute whenever a reference changes. I prefer to state the ratios themselves and let the boundaries follow from them.

The references need names, so 3:2, 16:10 and 16:9 get constants next to RATIO_4_3, which already exists as 1.333. I keep to the same precision and use 1.778 for 16:9. The summary on RATIO_4_3 speaks only of IsWideScreen, so it should also say that GetAspect now relies on the value. I leave the value alone, because IsWideScreen depends on it as well.

The aspects and their ratios belong together in one small ordered array of key/value pairs. The generic collections namespace is already in use for the device name table, so this needs no new import. I choose an array over a dictionary because order matters: the search starts from the first entry and replaces it only when another is strictly closer, which makes ties predictable and favours the wider shape.

With those references the switch points fall halfway between neighbours: 1.4165 between 4:3 and 3:2, 1.55 between 3:2 and 16:10, and 1.689 between 16:10 and 16:9. Going back to the examples, 1.59875 is 0.00125 away from 16:10 and clearly further from everything else, so it becomes WIDE_16_10. For 1.667 the differences are roughly 0.111 to 16:9, 0.067 to 16:10 and 0.167 to 3:2, so it becomes WIDE_16_10 too.

The existing boundaries deserve care. Everything above 1.7 is already past the 1.689 switch point, so it still gives WIDE_16_9, including very long screens at 2.0 and beyond, since no wider aspect is known. Exactly 1.6 and exactly 1.5 have a difference of zero to their own reference and keep their answers. Exactly 1.7 changes from 4:3 to 16:9, which is right, as it lies about 0.078 from 16:9 and 0.1 from 16:10.

The lower end must not move. A nearest match alone would happily call a square or portrait view 4:3, because 1.333 is the smallest reference. So the strict check against 1.3 stays in GetAspect as a gate in front of the search, now with a name. A ratio of 1.3 or below, such as a portrait 0.5625, still gives UNKNOWN. Recognising portrait shapes by flipping the ratio would be a separate decision, and it would change an answer that the current tests probably pin.

Odd float values should also keep their answers. A NaN ratio fails the greater-than check and ends in UNKNOWN, just as it does now. An infinite ratio passes the gate. Seeding the search with the 16:9 entry means that no other infinite difference is strictly smaller, so the result stays WIDE_16_9. Had I seeded it with UNKNOWN and a maximum float, that case would have quietly changed, which is another reason to put the widest shape first.

A caller can notice one thing: ratios between roughly 1.417 and 1.7 that used to be reported as 4:3 now come back as 3:2, 16:10 or 16:9. A 1.43 display, for instance, becomes 3:2, because it is 0.07 from 1.5 and 0.097 from 1.333. That is the intended correction, but any layout tuned around the old catch-all would have to be checked. The signature, the optional camera argument and the fallback to Camera.main stay as they are.

Some of the text around the code has to follow. The opening comment says only that GetAspect classifies a camera's aspect, and it can now state the nearest-match rule and the 1.3 limit. The remark about exact float equality becomes false and has to go, replaced by a worked example of the new behaviour. A summary on the method itself is worthwhile too, since the switch points are no longer spelled out in the comparisons.

The tests already expect 4:3, 16:9 and UNKNOWN from GetAspect, and those expectations should keep holding. I would add cases for 1.59 and 1.667 giving 16:10, 1.49 giving 3:2, and 1.7 giving 16:9. A pair on either side of each switch point, such as 1.41 and 1.42, would pin the boundaries, and 1.3 exactly should still be UNKNOWN. Testing the exact midpoints is not worth it, because float rounding there says little about real screens.

@@ -2,8 +2,9 @@
  * Static helpers that classify the running device from screen metrics. GetDisplaySize turns pixel
  * size and DPI into a diagonal in inches, GetDeviceType compares that diagonal with a 5.7-inch
  * threshold, and DeviceTypeString wraps the result as text. GetRealDeviceName turns iOS model
- * identifiers into readable names through a lookup table. GetAspect classifies a camera's aspect,
- * and IsWideScreen classifies the screen's width/height ratio against 4:3. GetQualityIndex returns
+ * identifiers into readable names through a lookup table. GetAspect picks the known landscape
+ * aspect nearest to a camera's aspect and reports ratios of 1.3 and below as unknown. IsWideScreen
+ * classifies the screen's width/height ratio against 4:3. GetQualityIndex returns
  * 0 for any mode.
  */
 namespace CYDAVIK.Core.V1.Settings
@@ -31,8 +32,26 @@
 		private const float PHONE_MAX_SIZE = 5.7f;
 		/// <summary>
 		/// Approximation of 4/3 (1.3333); IsWideScreen treats ratios within 0.02 of it as 4:3.
+		/// GetAspect uses it as the reference for STANDARD_4_3.
 		/// </summary>
 		private const float RATIO_4_3 = 1.333f;
+		/// <summary>
+		/// Width/height ratio of a 3:2 view, such as 960x640.
+		/// </summary>
+		private const float RATIO_3_2 = 1.5f;
+		/// <summary>
+		/// Width/height ratio of a 16:10 view, such as 1280x800.
+		/// </summary>
+		private const float RATIO_16_10 = 1.6f;
+		/// <summary>
+		/// Approximation of 16/9 (1.7778), the ratio of a view such as 1920x1080.
+		/// </summary>
+		private const float RATIO_16_9 = 1.778f;
+		/// <summary>
+		/// GetAspect only looks for a match above this ratio; squarer and portrait views are
+		/// reported as UNKNOWN.
+		/// </summary>
+		private const float MIN_KNOWN_RATIO = 1.3f;
 
 		private QualityDetectionMode m_qualityDetectionMode;
 
@@ -98,6 +117,19 @@
 	    	{ "iPad6,8"  		, "iPad Pro Wifi + Cellular" 	},
 		};
 
+		/// <summary>
+		/// Aspects that GetAspect can match, each with its width/height ratio. Ordered from widest
+		/// to narrowest: FindNearestAspect starts from the first entry and keeps the earlier one on
+		/// a tie.
+		/// </summary>
+		private static readonly KeyValuePair<AspectRatio, float>[] m_knownAspects =
+		{
+			new KeyValuePair<AspectRatio, float>(AspectRatio.WIDE_16_9, RATIO_16_9),
+			new KeyValuePair<AspectRatio, float>(AspectRatio.WIDE_16_10, RATIO_16_10),
+			new KeyValuePair<AspectRatio, float>(AspectRatio.STANDARD_3_2, RATIO_3_2),
+			new KeyValuePair<AspectRatio, float>(AspectRatio.STANDARD_4_3, RATIO_4_3),
+		};
+
 		public static string DeviceTypeString
 		{
 			get {
@@ -152,6 +184,13 @@
 		  return type;
 		}
 
+		/// <summary>
+		/// Reports the known landscape aspect that is closest to the camera's aspect.
+		/// The result switches halfway between neighbouring ratios: at about 1.417 between 4:3 and
+		/// 3:2, at 1.55 between 3:2 and 16:10, and at about 1.689 between 16:10 and 16:9.
+		/// </summary>
+		/// <param name="camera">Camera to classify, or null for Camera.main.</param>
+		/// <returns>The nearest aspect, or UNKNOWN for a ratio of 1.3 or below.</returns>
 		public static AspectRatio GetAspect(Camera camera = null)
 		{
 			Camera cam = camera;
@@ -159,17 +198,12 @@
 				cam = Camera.main;
 		 	float ratio = cam.aspect;
 
-		 	// 1.6 and 1.5 are matched by exact float equality, so a ratio such as 1.59 falls
-		 	// through to 4:3 because it exceeds 1.3. A ratio of exactly 1.7 also gives 4:3, and
-		 	// portrait ratios such as 0.5625 give UNKNOWN.
-		 	if(ratio > 1.7f)
-			  return AspectRatio.WIDE_16_9;
-			else if(ratio == 1.6f)
-			  return AspectRatio.WIDE_16_10;
-			else if(ratio == 1.5f)
-			  return AspectRatio.STANDARD_3_2;
-			else if (ratio > 1.3f)
-			  return AspectRatio.STANDARD_4_3;
+		 	// Example: 800x480 gives 1.667, which is 0.067 from 16:10 and 0.111 from 16:9, so it
+		 	// counts as 16:10. Ratios beyond 16:9 stay 16:9, since no wider aspect is known.
+		 	// Portrait ratios such as 0.5625 give UNKNOWN; without the lower limit they would
+		 	// match 4:3, the narrowest known aspect.
+		 	if(ratio > MIN_KNOWN_RATIO)
+			  return FindNearestAspect(ratio);
 			else
 			  return AspectRatio.UNKNOWN;
 		}
@@ -203,6 +237,29 @@
 		  return (float)Screen.width / Screen.height;
 		}
 
+		/// <summary>
+		/// Finds the entry of m_knownAspects whose ratio differs least from the given one. It always
+		/// returns one of them, so the caller has to sort out ratios that are too narrow first.
+		/// </summary>
+		private static AspectRatio FindNearestAspect(float ratio)
+		{
+		  AspectRatio nearest = m_knownAspects[0].Key;
+		  float smallestDifference = Mathf.Abs(ratio - m_knownAspects[0].Value);
+
+		  for(int i = 1; i < m_knownAspects.Length; i++)
+		  {
+		    float difference = Mathf.Abs(ratio - m_knownAspects[i].Value);
+		    // The comparison is strict, so the wider aspect wins a tie.
+		    if(difference < smallestDifference)
+		    {
+		      nearest = m_knownAspects[i].Key;
+		      smallestDifference = difference;
+		    }
+		  }
+
+		  return nearest;
+		}
+
 		private static bool RoughlyApproximate(float a, float b)
 		{
 		  float theta = 0.02f;
